The work-item list and the copy-to-clipboard options each have their own set of columns, and nothing connects the two. Code that wants to copy just the columns a user has on display must pair them up by hand, and the numeric values do not line up. Make it possible to get the copy option for a list column, to swap the column choice in existing copy options for a given set of list columns while keeping the row and header choices, and to ask whether copy options include a list column. The adjacent gap never counts as a column. Existing values must stay unchanged.

Two enums describe the same idea from two sides. WiColumnId names the columns of the work-item list as plain consecutive numbers, while WorkItemCopyToClipboard spends one bit per column, in bits 4 to 15, next to the bits for rows and header. Nothing in the declarations says which member on one side belongs to which on the other, and nothing converts between them.

The need shows as soon as someone wants to copy what is on display. The only ready-made combination here, TotalClassic, takes all twelve columns whatever the list shows. A narrower choice means OR-ing Column members by hand, and a caller that starts from a collection of WiColumnId values has to write its own table first. Several such tables could drift apart without anyone noticing.

The obvious shortcut is a trap. Both enums are based on int, so a cast through int compiles, but the numbers mean different things. WiColumnId.Started is 1, and 1 in the flag enum is SelectedOnly; WiColumnId.Finished is 2, which falls on the other row bit. A cast therefore changes the row choice and adds no column at all. That is a good reason to put the correct translation beside the enums.

The names also differ slightly. The list says Project and ProjectNickname where the flags say ColumnTaskPath and ColumnTaskNickname. The other ten pairs share their names apart from the Column prefix. Both enums have twelve real columns, and these two pairs are what remains once the equal names are matched, so I take them as the same columns under an older or newer wording. This is an inference from the names and their places, and it is worth confirming against the code that builds the clipboard text.

I could compute the flag by shifting 1 by the column number plus four, since the order happens to agree today. I prefer an explicit switch. The shift would depend silently on both enums staying in step, and AdjacentGap, being 12, would land on bit 16, outside MaskColumns. A switch costs more lines, but it states each pairing, survives a new member placed anywhere, and can be checked by eye.

Renaming or renumbering one enum to match the other is not an option. I know that the column configuration filters its entries with Enum.IsDefined on WiColumnId, so those ids probably come from stored layouts, and the flag value may well be stored too. For the same reason I add no members to either enum: a new WiColumnId would start passing that filter, and a new named combination of flags would alter how some values print. Extension methods leave all of that alone.

Three operations cover the need. ToCopyColumn translates one id. WithColumns takes existing options, clears everything under MaskColumns and puts in the flags of the given ids, so the row and header bits come through as they were. IncludesColumn answers the reverse question, which whoever writes out the columns is likely to ask for each list column in turn. A small ToCopyColumns does the accumulation for WithColumns and is useful alone when only the column bits matter.

Take TotalClassic, 0xFFF5, and a list showing Description and ProjectNickname. Today the caller either passes 0xFFF5 and gets all twelve columns, or assembles the value by hand. With the new method, clearing the column bits leaves 0x0005, the two ids contribute 0x4000 and 0x8000, and the result is 0xC005: selected rows, with header, two columns. Adding AdjacentGap to the same list gives 0xC005 again.

AdjacentGap needs care because it is a defined member with no matching flag. It maps to None, as does any undefined number cast to the enum, so neither can disturb a mask. In IncludesColumn, None must not count as a match. Enum.HasFlag with a zero argument returns true, and so does comparing the masked value with the flag itself, so either would claim that the gap is included in every set of options. Testing that the masked value differs from None gives false for the gap and the right answer for every single-bit column.

A few limits are worth accepting openly. A mask carries no order, so the sequence in which the ids arrive is lost, and a repeated id has no further effect. An empty collection, or one holding only the gap, leaves the options without any column bit. I do not replace that with a default, because the method cannot know whether the caller would rather copy everything or nothing.

The surrounding comments have to keep pace. The opening comment describes a set of declarations, so it should mention the translation as well. The summary of the flag enum and a new one on WiColumnId should point at each other, and MaskColumns is the right place to remind the next person that a new column bit also needs a case in the switch. Without that reminder a new column would quietly map to None. The accumulation takes an IEnumerable, so System.Collections.Generic has to be imported.

A test should walk all values of WiColumnId except AdjacentGap, check that each yields exactly one bit, that no two yield the same one, and that together they equal MaskColumns. That one check catches a missing case as well as a doubled one. Beyond that, it should pin the 0xC005 example, the gap giving None and false, the row and header bits surviving a replacement with an empty collection, and the Project and ProjectNickname pairings by name.

@@ -1,10 +1,11 @@
 /*
  * Declares shared contracts and constants: an interface for forms that report a help id, enums for
  * the update and info centers and for work-item columns, and two flag enums whose members combine
- * by bitwise OR into masks.
+ * by bitwise OR into masks. Also translates work-item columns into the matching clipboard flags.
  */
 using Belsavo.Help;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRo.Apps {
     // Interface for forms offering contextual help
@@ -42,6 +43,8 @@
     /// Bits 0 and 1 choose rows (MaskSelection is 0b0011), bit 2 adds the header, and bits 4 to 15
     /// each add one column (MaskColumns is 0xFFF0). TotalClassic is 0xFFF0 | 0x4 | 0x1 = 0xFFF5,
     /// which is the header plus SelectedOnly plus all twelve columns.
+    /// The column bits do not share their numbers with WiColumnId, so never cast between the two;
+    /// use <see cref="WorkItemCopyToClipboardExtensions"/> instead.
     /// </summary>
     [Flags]
     public enum WorkItemCopyToClipboard : int {
@@ -65,11 +68,16 @@
         ColumnEvidence = 0b10000000000000,
         ColumnDescription = 0b100000000000000,
         ColumnTaskNickname = 0b1000000000000000,
+        // Covers every column bit above; a new bit also needs a case in ToCopyColumn
         MaskColumns = 0b1111111111110000,
 
         TotalClassic = MaskColumns | IncludeHeader | SelectedOnly,
     }
 
+    /// <summary>
+    /// Columns of the work-item list. Each one except AdjacentGap has a matching column flag in
+    /// <see cref="WorkItemCopyToClipboard"/>.
+    /// </summary>
     public enum WiColumnId : int {
         Project,
         Started,
@@ -83,7 +91,57 @@
         Evidence,
         Description,
         ProjectNickname,
+        // Holds no data, so it has no clipboard flag
         AdjacentGap,
+    }
+
+    // Connects the columns of the work-item list with the clipboard column flags
+    public static class WorkItemCopyToClipboardExtensions {
+        /// <summary>
+        /// Returns the single column flag for a list column, or None if it cannot be copied.
+        /// </summary>
+        public static WorkItemCopyToClipboard ToCopyColumn(this WiColumnId columnId) {
+            switch (columnId) {
+                case WiColumnId.Project: return WorkItemCopyToClipboard.ColumnTaskPath;
+                case WiColumnId.Started: return WorkItemCopyToClipboard.ColumnStarted;
+                case WiColumnId.Finished: return WorkItemCopyToClipboard.ColumnFinished;
+                case WiColumnId.DurationExact: return WorkItemCopyToClipboard.ColumnDurationExact;
+                case WiColumnId.DurationQnt: return WorkItemCopyToClipboard.ColumnDurationQnt;
+                case WiColumnId.Rate: return WorkItemCopyToClipboard.ColumnRate;
+                case WiColumnId.ValueExact: return WorkItemCopyToClipboard.ColumnValueExact;
+                case WiColumnId.ValueQnt: return WorkItemCopyToClipboard.ColumnValueQnt;
+                case WiColumnId.Invoiced: return WorkItemCopyToClipboard.ColumnInvoiced;
+                case WiColumnId.Evidence: return WorkItemCopyToClipboard.ColumnEvidence;
+                case WiColumnId.Description: return WorkItemCopyToClipboard.ColumnDescription;
+                case WiColumnId.ProjectNickname: return WorkItemCopyToClipboard.ColumnTaskNickname;
+                default: return WorkItemCopyToClipboard.None;
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags of all given list columns. The order of the columns is not kept.
+        /// </summary>
+        public static WorkItemCopyToClipboard ToCopyColumns(this IEnumerable<WiColumnId> columnIds) {
+            var columns = WorkItemCopyToClipboard.None;
+            foreach (var columnId in columnIds) {
+                columns |= columnId.ToCopyColumn();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces the column choice with the given list columns; rows and header stay as they are.
+        /// </summary>
+        public static WorkItemCopyToClipboard WithColumns(this WorkItemCopyToClipboard options, IEnumerable<WiColumnId> columnIds) {
+            return (options & ~WorkItemCopyToClipboard.MaskColumns) | columnIds.ToCopyColumns();
+        }
+
+        /// <summary>
+        /// Tells whether the list column is copied. Always false for a column without a flag.
+        /// </summary>
+        public static bool IncludesColumn(this WorkItemCopyToClipboard options, WiColumnId columnId) {
+            return (options & columnId.ToCopyColumn()) != WorkItemCopyToClipboard.None;
+        }
     }
 
     internal static class LocationManagerSettings {
